The About dialog starts reading itself aloud, or silences the voice, from its constructor. That happens before the dialog is on screen. If a caller builds the dialog and never shows it, the speech keeps running and nothing stops it. The reading, and the stop when reading on open is off, should happen when the dialog actually appears, not when the object is created.

Today the constructor stores the voice and then branches on anOnNewStatus. If it is true, it calls readAloudDialog, which builds the spoken string from the form title, the three labels and the OK button and hands it to voice.speakNoRegisterString. If it is false, it calls voice.stop. Both happen during construction, before ShowDialog is called, so no window exists yet. The only places that stop the speech are the Stop button and the Closed handler. Closed is raised only for a form that was shown and then closed, so a dialog that is constructed but never displayed leaves its own announcement running with nothing to end it. Even in the normal path the timing is wrong. Speech begins at the new expression, and any work the caller does before displaying the dialog delays the window while the voice is already describing it. speakNoRegisterString is also handed the form itself, and a form without a handle is probably not what it expects.

The cure is to remember the flag in a readonly field and act on it when the form loads. I override OnLoad rather than subscribing a handler inside InitializeComponent, because that method is the designer's region and should stay as the designer wrote it. The override sits right next to the constructor whose behaviour it takes over. I call base.OnLoad first so any Load subscribers still run as before. I move the stop branch along with the speak branch. "Silence the previous reading when the dialog opens" belongs to the moment of opening just as much as "read the dialog when it opens" does, and keeping them together preserves the pairing the constructor had.

The comment above the voice assignment says the voice must be set before "the branch below". Once the branch is gone that is false, so I reword it to say that OnLoad, as well as the buttons and the Closed handler, relies on the voice. The comment on InitializeComponent's overrides stays true, and the spoken text is unchanged, because readAloudDialog itself is untouched.

Take GuiClass constructing the dialog with SPEAK_ON_MOVE true. Under the present lines, speech starts the moment the object is created. If the caller then disposes it without showing it, the voice keeps reading the About text, since Closed never fires. Under the new lines, the same construction produces no speech at all. Reading starts only when ShowDialog makes the form load, and Closed still stops it when the user presses OK or Escape. With the flag false, the present code stops the voice at construction, and the new code stops it as the dialog appears. For an ordinary construct-then-show call the user hears no difference.

A test through WhenDialogOpens should check that the speech request arrives once the dialog is open, and that constructing the form without showing it requests neither speech nor stop. Load is probably raised once per window creation, so a dialog reopened after being hidden may need checking separately, but the add-in appears to create a fresh AboutForm each time.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private System.Windows.Forms.Button okButton;
 		private readonly OutlookOutloud.Speech.DorranorSpeech voice;
+		/// <summary>
+		/// Whether the dialog reads itself aloud when it appears. Kept from the constructor and
+		/// acted on in OnLoad, so nothing is spoken or stopped for a dialog that is never shown.
+		/// </summary>
+		private readonly bool readOnShow;
 
 		/// <summary>
 		/// Required designer variable.
@@ -41,10 +46,20 @@
 			this.copyrightLabel.Text = Strings.COPYRIGHT;
 			this.moreInfoLabel.Text = Strings.FOR_MORE_INFO + Strings.WEBSITE_URL + Strings.OR_EMAIL + Strings.EMAIL_ADDRESS;
 
-			// Must be set before the branch below, which speaks or stops through it.
+			// OnLoad, the buttons and the Closed handler all speak or stop through it.
 			this.voice = aVoice;
+			this.readOnShow = anOnNewStatus;
+		}
 
-			if (anOnNewStatus) {
+		/// <summary>
+		/// Reads the dialog aloud, or silences whatever was being read, once the dialog is about to
+		/// appear rather than when it is merely constructed.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (this.readOnShow) {
 				this.readAloudDialog();
 			} else {
 				this.voice.stop();
